A mistake in a column map currently surfaces as a bare framework exception: an index out of range, a failed cast, or a duplicate key. None of these says which entity, property or column is wrong, so someone has to step through the map to find the bad entry. When a map entry cannot be used, the caller should get an ArgumentException that identifies the entity type and the property, columns or expression at fault. This replaces the index and cast exceptions raised today. Maps that work now must keep giving the same results, and blank or missing columns must still be skipped.

The maps tie property expressions to 1-based column numbers, and they are written by hand, so the likely mistakes are human ones: a column typed as 0, two properties given the same column, one property entered twice, or an expression that does not lead to a usable property. The present lines do fail on all of these, but only by accident, deep in an array access, a cast or a dictionary insert. The exception that comes out describes the mechanics and leaves out the entry that caused it.

The clearest case is in SetProperties. Its only guard is that pair.Value is not greater than columnValues.Length, and a column of 0 passes that for any array. With the values "A" and "B" and Name of a type Debtor bound to column 0, the test 0 <= 2 holds, columnValues[-1] is read, and an IndexOutOfRangeException follows. It looks like a short input line, when the line is fine and the map is wrong. With a check for values below 1 ahead of that condition, the same input gives "Property Debtor.Name is bound to column 0; columns are numbered from 1."

The second weakness there is SetValue itself. It is always handed a string, so a property without a setter, or one whose type cannot hold a string, makes reflection complain without mentioning the column. I test CanWrite and whether the property type is assignable from string just before the call. Assignability is the right test rather than equality with string, because a property declared as object accepts text today and has to go on doing so. CanWrite is also true for a non-public setter, which SetValue can already use, so that keeps working too.

I keep the second check inside the block that runs only when there is a value to store. Moving it to the front would report a bad map earlier, but it would also turn a line with a blank column, which goes through today, into a failure. The check on the column number has no such concern: any number below 1 already fails for every line, whatever its length. Neither message includes the column's text, since that is business data and the fault lies in the map.

The two dictionary-building methods have the same problem in another form. ToDictionary throws an ArgumentException about a key that was already added, and at best that shows the key, never the entries that collide. If Name and City are both bound to column 4, EntityToStringDictionary stops on the second one without saying which properties are involved. Grouping the property names by column first lets the message read "Column 4 of Debtor is bound to more than one property: Name, City."

CreateColumnToPropertyMap is the mirror image: its key is the prefix plus the property name, so the collision is one property listed against several columns. That can really occur, because the outer dictionary is keyed by expression objects, and two separately written lambdas for the same property are distinct keys. Here I group columns by name and list the columns. The exception type is already ArgumentException in both methods, so only the text changes there, and for a map without collisions the original return statements run exactly as they do now.

I considered catching the framework exceptions and wrapping them, which would take fewer conditions. But an ArgumentException from ToDictionary could just as well come out of one of the selectors it runs, so a catch would have to guess at the cause. Explicit checks know exactly which rule was broken. The price is an extra grouping pass over the map on each call, which should be small next to the reflection already done per property.

GetProperty is where the failed casts come from. A value-type property returned as object is wrapped in a conversion, so property.Body is not a MemberExpression, and a field is one whose Member is not a PropertyInfo. Both give an InvalidCastException today. I replace the casts with tests and quote the expression in the message. I do not unwrap the conversion: the class summary speaks of string properties, and accepting new kinds of property would be a feature, not a clearer error. Anything that catches InvalidCastException or IndexOutOfRangeException around these helpers would need to change; that is probably nobody, but it is worth checking.

Tests should pin the exception type and the named property for columns 0 and -1, for a read-only and an int-typed entry, and for both kinds of collision. The expression text for a conversion can vary between runtimes, so a test there should look for the member name, not the whole message. On the other side, a test should confirm that a column past the end and a blank value still leave the property alone, that a blank column bound to a read-only property still passes, and that an object-typed property still receives its text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves an entity's string properties to and from the columns of a line. Column numbers in the
-    /// maps are 1-based: column 3 is columnValues[2].
+    /// maps are 1-based: column 3 is columnValues[2]. A map entry that a method cannot use raises an
+    /// ArgumentException naming the entity type and the property, columns or expression at fault.
     /// </summary>
     public static class EntityHelpers
     {
@@ -21,9 +22,24 @@
         {
             foreach (KeyValuePair<Expression<Func<TDest, object>>, int> pair in columnToPropertyMap)
             {
+                if (pair.Value < 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property {0}.{1} is bound to column {2}; columns are numbered from 1.",
+                        typeof(TDest).Name, GetProperty(pair.Key).Name, pair.Value));
+                }
+
                 if (pair.Value <= columnValues.Length && columnValues[pair.Value - 1].TrimmedOrNull() != null)
                 {
-                    GetProperty(pair.Key).SetValue(destObject, columnValues[pair.Value - 1], null);
+                    PropertyInfo property = GetProperty(pair.Key);
+                    if (!property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Property {0}.{1}, bound to column {2}, cannot be set to a text value.",
+                            typeof(TDest).Name, property.Name, pair.Value));
+                    }
+
+                    property.SetValue(destObject, columnValues[pair.Value - 1], null);
                 }
             }
         }
@@ -49,6 +65,16 @@
         /// </summary>
         public static IDictionary<int, string> EntityToStringDictionary<T>(Dictionary<Expression<Func<T, object>>, int> columnToPropertyMap, T entity)
         {
+            IGrouping<int, string> shared = columnToPropertyMap
+                .GroupBy(p => p.Value, p => GetProperty(p.Key).Name)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Column {0} of {1} is bound to more than one property: {2}.",
+                    shared.Key, typeof(T).Name, string.Join(", ", shared.ToArray())));
+            }
+
             return columnToPropertyMap.OrderBy(o => o.Value).ToDictionary(p => p.Value, p => GetText(entity, p.Key));
         }
 
@@ -66,6 +92,16 @@
         /// </summary>
         public static IDictionary<string, int> CreateColumnToPropertyMap<T>(Dictionary<Expression<Func<T, object>>, int> columnToPropertyMap, string prefix)
         {
+            IGrouping<string, int> repeated = columnToPropertyMap
+                .GroupBy(p => GetProperty(p.Key).Name, p => p.Value)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property {0}{1} of {2} is bound to more than one column: {3}.",
+                    prefix, repeated.Key, typeof(T).Name, string.Join(", ", repeated.Select(c => c.ToString()).ToArray())));
+            }
+
             return columnToPropertyMap.ToDictionary(p => prefix + GetProperty(p.Key).Name, p => p.Value);
         }
 
@@ -77,7 +113,16 @@
 
         private static PropertyInfo GetProperty<T>(Expression<Func<T, object>> property)
         {
-            return (PropertyInfo)((MemberExpression)property.Body).Member;
+            MemberExpression member = property.Body as MemberExpression;
+            PropertyInfo info = member != null ? member.Member as PropertyInfo : null;
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' in the column map of {1} does not refer to a property of a reference type.",
+                    property, typeof(T).Name));
+            }
+
+            return info;
         }
     }
 }
